The packing and unpacking of a quaternion in CompressedQuaternion each spell out the same bookkeeping by hand. There is one case per dropped component, with the component order and the bit positions repeated on both sides and the ten-bit limit written as several separate literals. The two sides have to agree exactly, so a slip in one case would corrupt only some rotations and be easy to miss. Please simplify this so the component order and field width are each stated once. The packed 32-bit value must stay identical for every rotation, and decoding must give the same rotations as today.

The constructor normalizes the quaternion, finds the component with the largest magnitude, and then runs a four-way switch that picks the other three into a, b and c, each multiplied by the sign. Those go through Quantize and are placed at shifts 20, 10 and 0, with the index at 30. ToQuaternion reads the same shifts back and uses a second four-way switch to put a, b, c and the rebuilt component into their slots. So the rule "the kept components, in x, y, z, w order" is never stated. It is only implied by eight hand-written cases that have to match.

That is the weakness. Every case is right at present, but nothing ties the two switches together. If someone swapped two arguments in the case for index 2, only rotations dominated by z would come out wrong, and a quick check with identity would still pass. The width has the same trouble: it appears as the shifts 20 and 10, as 0x3FF three times, and as 1023 in both Quantize and Dequantize, and all of these are one fact.

UnityEngine's Quaternion already has an indexer where 0 to 3 mean x, y, z and w, which is exactly the numbering largestIndex uses. With it, both directions become one walk over the four indices that skips the largest. The search for the largest component fits the same shape, so the separate largest variable in the constructor can go. For the width I want ComponentBits and a ComponentMask derived from it, the mask doubling as the highest quantized value.

For packing, I start _data at the index and, for each kept component, shift left by ComponentBits and or in the quantized value. After three rounds the index has moved up 30 bits and the components sit at 20, 10 and 0, as they do now. Unpacking starts from a shift of three times ComponentBits, reads the index there, and steps the shift down before each component. I considered one helper that maps an index to its three neighbours, but it would need three outputs and its own switch, so it would move the table and not remove it.

Identity makes a good first check. The present lines choose index 3, and each zero scales to 511.5, which RoundToInt takes to 512, so the packed value is 3758621184. In the new loop _data goes from 3 to 3584, then 3670528, then 3758621184, the same number. Decoding gives about 0.0007 for x, y and z and very nearly 1 for w, under both versions.

A case with a flipped sign and a different index says more. Take x = -0.8, z = 0.6 and the rest zero. The index is 0 and the sign is -1, so the kept values are y as 512, z as 77 (from -0.6) and w as 512. Both versions pack that to 536950272. Both decode it to roughly (0.7995, 0.0007, -0.6007, 0.0007), which is the input rotation with its sign reversed, as intended.

Ties need care. The present comparisons are strict, so when several magnitudes are equal the earliest component is kept as the largest; four equal components choose index 0. The loop uses the same strict comparison in the same order, so that choice holds. The Max with zero under the square root also has to stay, because a default struct, whose _data is 0, decodes to three kept components whose squares sum to about 1.5. I subtract the squares in the same order as the present expression. At most, a runtime that keeps extra precision in intermediates could round the last bit of the rebuilt component differently, which is far below the quantization step.

The packed layout matters beyond this struct. ModularRagdollEntity holds these values in interpolated SyncVars, and NetworkGeneral registers the type with its Slerp, so both ends of a connection probably rely on the raw bits. The constants therefore only name today's numbers, and the 0.707107f factor in Dequantize stays as it is, even though it is a rounded inverse of the one in Quantize. Constants add no instance data, so _data remains the only field. The indexer costs a little more than direct field access, but for four components I accept that for the simpler code.

A test should pin the packed values for rotations dominated by each of x, y, z and w, in both signs, plus the four-way tie. _data is private, so the test would have to read the bits of the struct or compare decoded components instead. Giving the three kept components distinct values matters most, since a swapped order goes unnoticed when they are equal, as they are for identity.

@@ -12,6 +12,10 @@
 {
     public struct CompressedQuaternion
     {
+        // ComponentMask is also the highest value a quantized component can take.
+        private const int ComponentBits = 10;
+        private const uint ComponentMask = (1u << ComponentBits) - 1u;
+
         private uint _data;
 
         public CompressedQuaternion(Quaternion q)
@@ -19,47 +23,41 @@
             q.Normalize();
 
             int largestIndex = 0;
-            float largest = q.x;
-            if (Mathf.Abs(q.y) > Mathf.Abs(largest)) { largestIndex = 1; largest = q.y; }
-            if (Mathf.Abs(q.z) > Mathf.Abs(largest)) { largestIndex = 2; largest = q.z; }
-            if (Mathf.Abs(q.w) > Mathf.Abs(largest)) { largestIndex = 3; largest = q.w; }
-
-            float sign = largest < 0f ? -1f : 1f;
-
-            float a, b, c;
-            switch (largestIndex)
+            for (int i = 1; i < 4; i++)
             {
-                case 0: a = q.y * sign; b = q.z * sign; c = q.w * sign; break;
-                case 1: a = q.x * sign; b = q.z * sign; c = q.w * sign; break;
-                case 2: a = q.x * sign; b = q.y * sign; c = q.w * sign; break;
-                default: a = q.x * sign; b = q.y * sign; c = q.z * sign; break;
+                if (Mathf.Abs(q[i]) > Mathf.Abs(q[largestIndex])) largestIndex = i;
             }
 
-            uint compressedA = Quantize(a);
-            uint compressedB = Quantize(b);
-            uint compressedC = Quantize(c);
+            float sign = q[largestIndex] < 0f ? -1f : 1f;
 
-            _data = (uint)(largestIndex << 30) | (compressedA << 20) | (compressedB << 10) | compressedC;
+            // The index goes in first, so the three shifts below carry it up to the top two bits.
+            _data = (uint)largestIndex;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == largestIndex) continue;
+                _data = (_data << ComponentBits) | Quantize(q[i] * sign);
+            }
         }
 
         public Quaternion ToQuaternion()
         {
-            int largestIndex = (int)(_data >> 30);
-            float a = Dequantize((_data >> 20) & 0x3FF);
-            float b = Dequantize((_data >> 10) & 0x3FF);
-            float c = Dequantize(_data & 0x3FF);
+            int shift = 3 * ComponentBits;
+            int largestIndex = (int)(_data >> shift);
+            Quaternion q = default;
+            float remainder = 1f;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == largestIndex) continue;
+                shift -= ComponentBits;
+                float value = Dequantize((_data >> shift) & ComponentMask);
+                q[i] = value;
+                remainder -= value * value;
+            }
 
             // Max(0, …) stops quantization error from pushing the sum of squares past 1 and
             // producing NaN.
-            float largest = Mathf.Sqrt(Mathf.Max(0f, 1f - a * a - b * b - c * c));
-
-            switch (largestIndex)
-            {
-                case 0: return new Quaternion(largest, a, b, c);
-                case 1: return new Quaternion(a, largest, b, c);
-                case 2: return new Quaternion(a, b, largest, c);
-                default: return new Quaternion(a, b, c, largest);
-            }
+            q[largestIndex] = Mathf.Sqrt(Mathf.Max(0f, remainder));
+            return q;
         }
 
         public static implicit operator CompressedQuaternion(Quaternion q) => new CompressedQuaternion(q);
@@ -69,14 +67,14 @@
 
         private static uint Quantize(float v)
         {
-            float scaled = (v * 1.4142135623730950488f + 1f) * 0.5f * 1023f;
+            float scaled = (v * 1.4142135623730950488f + 1f) * 0.5f * ComponentMask;
             int rounded = Mathf.RoundToInt(scaled);
-            return (uint)Mathf.Clamp(rounded, 0, 1023);
+            return (uint)Mathf.Clamp(rounded, 0, (int)ComponentMask);
         }
 
         private static float Dequantize(uint v)
         {
-            return (((float)v / 1023f) * 2f - 1f) * 0.707107f;
+            return (((float)v / ComponentMask) * 2f - 1f) * 0.707107f;
         }
     }
 }
